Every row of the services list is slow to bind when all groups are shown. To find the item at a list position, the adapter walks every group and item from the start, both in the item indexer and when it draws the row. Rows near the end of a long menu cost the most, and they are rebound over and over while the user scrolls.

Please make looking up the item for a position take constant time in both modes. Rows, headers, counts and the null result for an out-of-range position must stay exactly as they are now.

In all-groups mode, the adapter answers "which item is at this position" by counting. The indexer loops over `MenuItemGroups`, then over each group's `MenuItems`, and bumps `iIndex` until it equals `position`. `GetView` repeats the same double loop with an `fBreak` flag to leave the outer loop once the row is filled. Single-group mode is better in the indexer, which indexes `MenuItems[position]` directly. `GetView` still walks that group's items with a counter there too. So binding one row costs time proportional to its position, and `GetView` is the hottest path in a list: it runs on the UI thread for every row that scrolls into view.

The constructor already walks every group once to fill `m_headerText`, `m_headerDescription` and `m_itemSection`. It visits each `MenuItem` in exactly the order the indexer and `GetView` count them. That is the natural place to remember the items themselves. I will add a flat `List<MenuItem>` filled in that same inner loop, right beside `m_itemSection.Add(iSection)`. Then position `p` in all-groups mode is simply `m_items[p]`, in the same flat order the headers already assume. `m_itemSection[p]` and `m_items[p]` describe the same item, which keeps headers and rows consistent by construction.

One alternative is to keep a per-group start offset and binary-search it. That is more code for no gain: the tables already hold one entry per item, so one more entry per item costs nothing meaningful. Another is to cache the last looked-up position and walk forward from it. That still degrades when the list jumps or scrolls backwards, and it adds mutable state to the adapter. The flat list is the simplest route to constant time and mirrors how `m_itemSection` is already built.

The snapshot has the same lifetime as the existing tables. `m_itemCount` and `m_itemSection` are computed once in the constructor and never refreshed. The menu is already treated as fixed for the adapter's life, and a new list adds no new staleness. A new `AllServiceItemAdapter` is created whenever the menu or group selection changes in a way that needs rebuilding, and the `Group` setter needs nothing new. `m_items` is built from every group regardless of `iGroup`, just like the section tables, so switching between -1 and a group index stays valid.

For the indexer, the contract that matters is "a position past the total yields null". Old code also returns null for a negative position, because `iIndex` starts at zero and never equals it. I keep both by guarding with `position >= 0 && position < m_items.Count` and returning null otherwise. I will not index the list unguarded, because that would turn the null into an `ArgumentOutOfRangeException`. Single-group mode in the indexer is untouched: it already indexes directly and already throws on a bad position, and callers may rely on that.

In `GetView`, the two render branches are copies of the same `Replace` chain, the image handling and `LoadDataWithBaseURL`. They differ only in how `mi` is found. Once lookup is direct, I can resolve `mi` first, with the flat list in all-groups mode and `MenuItemGroups[m_iGroup].MenuItems[position]` otherwise, and then render once. Today an unmatched position in either mode simply loads nothing and returns the view. I keep that with explicit bounds checks in both modes, so out-of-range positions still leave the row untouched instead of throwing. With the loops gone, `iIndex` and `fBreak` have nothing left to do. The comment about counting "in the same order as the indexer" becomes false and goes with them. The comments on the encoding, the image data URI and the null base URL move with the single render block. The indexer's comment about linear cost also has to change.

One tiny difference appears at the render step. If a `MenuItems` list ever held a null entry, the old loop would throw on `mi.MenuItemName`. The new code treats the resulting null `mi` like a missing position and skips rendering. Menus come from deserialized data with real objects, so this probably never happens. Where it does, not crashing the list is the better outcome.

Take groups of 2 and 3 items, so `m_itemSection` is [0,0,1,1,1], and position 4 in all-groups mode. Today the indexer compares `iIndex` to 4 five times across both groups before returning the last item of group 1. `GetView` does the same five steps again, then sets `fBreak` and leaves both loops. With the new lines, both read `m_items[4]`, the same last item of group 1, in one step. The HTML produced is identical, and the header still comes from `m_itemSection[4]`, which is 1. For position 5, the indexer returns null before and after, and `GetView` returns the view without loading anything in both versions.

Now take a single menu group of 200 items in all-groups mode, scrolled to the bottom. Each bind near position 199 currently walks about 200 items. Recycled rows are rebound constantly during a fling, so that work repeats many times per second. Afterwards each bind is one list access plus the string work that was always there.

A test should pin down several points. First, the indexer returns the same item as before for every position in all-groups mode, across groups including an empty one. An empty group adds nothing to either list but still advances `iSection`, so `m_items` and `m_itemSection` stay aligned. Second, the indexer returns null for a negative position and for `Count`. Third, `GetView` loads the expected name, price, description and image for the first and last item of each group in both modes. Finally, an out-of-range position in either mode returns the view without throwing.

@@ -57,6 +57,12 @@
         List<int> m_itemSection;
 
         /// <summary>
+        /// Holds every item across all groups in the same flat order as m_itemSection, so the
+        /// item at a position in all-groups mode is found in one step.
+        /// </summary>
+        List<MenuItem> m_items;
+
+        /// <summary>
         /// Starts at zero by default and is filled by the constructor. Count returns it only in
         /// all-groups mode.
         /// </summary>
@@ -87,6 +93,8 @@
 
             m_itemSection = new List<int>();
 
+            m_items = new List<MenuItem>();
+
             foreach (MenuItemGroup mig in m_menu[m_iCurrentMenu].MenuItemGroups)
             {
 
@@ -100,6 +108,8 @@
                     m_itemCount++;
 
                     m_itemSection.Add(iSection);
+
+                    m_items.Add(mi);
 
                 }
 
@@ -177,29 +187,15 @@
             get
             {
 
-                // All-groups mode counts items across groups until reaching position, so each
-                // lookup costs time linear in the position. A position past the total yields null.
+                // All-groups mode reads the flat item list built by the constructor, so each
+                // lookup takes constant time. A position outside the list yields null.
                 if (m_iGroup < 0)
                 {
 
-                    Int32 iIndex = 0;
-
-                    foreach (MenuItemGroup mig in m_menu[m_iCurrentMenu].MenuItemGroups)
+                    if (position >= 0 && position < m_items.Count)
                     {
 
-                        foreach (MenuItem mi in mig.MenuItems)
-                        {
-
-                            if (iIndex == position)
-                            {
-
-                                return mi;
-
-                            }
-
-                            iIndex++;
-
-                        }
+                        return m_items[position];
 
                     }
 
@@ -290,86 +286,46 @@
             // lines.
             String template = "<!-- Services--1 - Services module item listing HTML template with picture (all menus) --><html><script> function initScript(w,h) { document.getElementById('name').style.width=(w - 50); }</script><style>img {height:100%;width:auto;}.line-clamp {  display: -webkit-box;  -webkit-line-clamp: 3;  -webkit-box-orient: vertical;  }</style><body><div id='name' style='position: absolute; left: 2%; top: 10px; width: 75%; height: 20px; font-size: 18px; font-family: Arial; font-weight: bold; text-align: left; white-space: nowrap; overflow: hidden; text-overflow: ellipsis;'>{{name}}</div><div style='position:absolute; left:80%; top:10px; width:18%; height:20px; font-size:18px; font-family:Arial; font-weight:bold; text-align:right;'>{{price}}</div><div class='line-clamp' style='position:absolute; left:2%; top:35px; width:75%; height:50px; line-height:1.15em; font-size:14px; font-family:Arial; font-weight:normal; overflow:hidden; text-overflow: ellipsis;'>{{description}}</div><div style='position:absolute; left:80%; top:35px; width:18%; height:50px; text-align:right;'>{{image}}</div></body></html>";
 
-            // Counts the flat position while the loops walk items in the same order as the
-            // indexer.
-            Int32 iIndex = 0;
+            // Looks the item up directly: the flat list in all-groups mode, the group's own list
+            // otherwise. A position outside the list leaves the row without new content.
+            MenuItem mi = null;
             if (m_iGroup < 0)
             {
-                // Carries the inner loop's break out to the outer loop once the row has been
-                // filled.
-                Boolean fBreak = false;
-                foreach (MenuItemGroup mig in m_menu[m_iCurrentMenu].MenuItemGroups)
-                {
-
-                    foreach (MenuItem mi in mig.MenuItems)
-                    {
-                        if (iIndex == position)
-                        {
-                            // Text is HTML-encoded before substitution, so characters such as <
-                            // and & appear as text rather than markup. A null or empty price
-                            // leaves the price cell blank.
-                            String html = template.Replace("{{name}}", WebUtility.HtmlEncode(mi.MenuItemName)).Replace("{{description}}", WebUtility.HtmlEncode(mi.MenuItemDescription)).Replace("{{price}}", !String.IsNullOrEmpty((mi.MenuItemPrice)) ? WebUtility.HtmlEncode(mi.MenuItemPrice) : "");
-                            // Only the first image is shown, inlined as a data URI built from its
-                            // type and base64 text. With no images, the image cell is emptied.
-                            if (mi.MenuItemImages != null && mi.MenuItemImages.Count > 0)
-                            {
-                                html = html.Replace("{{image}}", "<img width='100%' height='100%' src='data:image/" + WebUtility.HtmlEncode(mi.MenuItemImages[0].Base64Type) + ";base64, " + WebUtility.HtmlEncode(mi.MenuItemImages[0].Base64) + "' />");
-                            }
-                            else
-                            {
-                                html = html.Replace("{{image}}", "");
-                            }
-
-                            // A null base URL is passed because the page carries everything it
-                            // needs inline.
-                            wv.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
-
-                            fBreak = true;
-                            break;
-                        }
-
-                        iIndex++;
-
-                    }
-
-                    if (fBreak)
-                    {
-                        break;
-                    }
-
-                }
-
-            }
-
-            else
-            {
-
-                // Single-group mode walks only that group's items to the requested position.
-                foreach (MenuItem mi in m_menu[m_iCurrentMenu].MenuItemGroups[m_iGroup].MenuItems)
-                {
-
-                    if (iIndex == position)
-                    {
-
-                        String html = template.Replace("{{name}}", WebUtility.HtmlEncode(mi.MenuItemName)).Replace("{{description}}", WebUtility.HtmlEncode(mi.MenuItemDescription)).Replace("{{price}}", !String.IsNullOrEmpty((mi.MenuItemPrice)) ? WebUtility.HtmlEncode(mi.MenuItemPrice) : "");
-                        if (mi.MenuItemImages != null && mi.MenuItemImages.Count > 0)
-                        {
-                            html = html.Replace("{{image}}", "<img width='100%' height='100%' src='data:image/" + WebUtility.HtmlEncode(mi.MenuItemImages[0].Base64Type) + ";base64, " + WebUtility.HtmlEncode(mi.MenuItemImages[0].Base64) + "' />");
-                        }
-                        else
-                        {
-                            html = html.Replace("{{image}}", "");
-                        }
-
-                        wv.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
-
-                        break;
-                    }
-
-                    iIndex++;
-
-                }
-
+
+                if (position >= 0 && position < m_items.Count)
+                {
+
+                    mi = m_items[position];
+
+                }
+
+            }
+
+            else if (position >= 0 && position < m_menu[m_iCurrentMenu].MenuItemGroups[m_iGroup].MenuItems.Count)
+            {
+
+                mi = m_menu[m_iCurrentMenu].MenuItemGroups[m_iGroup].MenuItems[position];
+
+            }
+
+            if (mi != null)
+            {
+                // Text is HTML-encoded before substitution, so characters such as < and & appear
+                // as text rather than markup. A null or empty price leaves the price cell blank.
+                String html = template.Replace("{{name}}", WebUtility.HtmlEncode(mi.MenuItemName)).Replace("{{description}}", WebUtility.HtmlEncode(mi.MenuItemDescription)).Replace("{{price}}", !String.IsNullOrEmpty((mi.MenuItemPrice)) ? WebUtility.HtmlEncode(mi.MenuItemPrice) : "");
+                // Only the first image is shown, inlined as a data URI built from its type and
+                // base64 text. With no images, the image cell is emptied.
+                if (mi.MenuItemImages != null && mi.MenuItemImages.Count > 0)
+                {
+                    html = html.Replace("{{image}}", "<img width='100%' height='100%' src='data:image/" + WebUtility.HtmlEncode(mi.MenuItemImages[0].Base64Type) + ";base64, " + WebUtility.HtmlEncode(mi.MenuItemImages[0].Base64) + "' />");
+                }
+                else
+                {
+                    html = html.Replace("{{image}}", "");
+                }
+
+                // A null base URL is passed because the page carries everything it needs inline.
+                wv.LoadDataWithBaseURL(null, html, "text/html", "utf-8", null);
             }
 
             return wv;
